The entity form tests check that Save writes controllers, OUs and the token, but nothing checks that the form shows those saved values again when it is reopened. Nothing checks that Cancel throws away edits made in the form. Controller editing is only tried on the first row. The "+" tab is only clicked once, and a click on an ordinary tab is never tried. Token validation is never shown to recover after a failure. Please widen the suite to cover these paths of the form's own job, keeping every existing check as strong as it is.

The suite drives the entity configuration form on the agent database. Before every test, the constructor stores a token and a set of DC settings. Each test then opens the form non-modally and either reads what it shows, pushes dialog results into it, or calls its save and validate handlers directly. That covers the first half of the form's job: reading the stored state and writing new state.

What is missing is the other direction and the negative paths. `ControllersAddedAndEditedInAddDCAreSavedForTheAgent` proves that `btnSave_Click` writes the controllers, the joined OUs and the token through `PersistanceHelper`. No test opens a second form afterwards to see whether the form reads those same values back. Cancel is only shown to dispose the form in `OpensWithTheStoredTokenControllersAndOUsAndCancelCloses`. The rows there are untouched, so a form that saved on cancel would still pass.

First I add a round-trip test. It adds a controller through `AddDC`, adds an OU the same way the tree test does with `AddOrganizationalUnit("OU=Service Accounts", "Service Accounts")`, and changes the token text. It then saves, closes and reopens. The reopened form should show "new token" in `txtAuthToken`. Its controller rows should be the stored controller followed by "dc2.contoso.local", and the selection box should hold the same two items. Its OU rows should be the two stored OUs followed by "OU=Service Accounts". The third column should read "Service Accounts". That last check matters because, per the existing comment, the name column on open is taken from the distinguished name. So this also checks that the name comes back from the stored DN, not only from the string handed to `AddOrganizationalUnit`. Save, close and reopen happens in more than one place, so I put it in a small helper, `SaveAndReopen`. It calls `btnSave_Click`, then `Close`, then `Open`. This is the same order the existing save test already uses, so closing after saving is known to work.

Second I add a cancel test. It adds a controller, edits the first row to "dc1.contoso.local", adds the OU and changes the token, then clicks `btnCancel`. Afterwards `PersistanceHelper.GetEntityDetails()` must still hold only the stored controller and the two stored OUs joined with ';'. `GetClientToken()` must still return the token the constructor stored. A reopened form must show those originals. Today, a form that wrote its state on cancel would pass every test. With this test it fails on the controller list at once.

The stored OU list now appears in several tests. I lift it into a static array, `StoredOUs`, holding "OU=Sales,OU=Corp" and "OU=Engineering,OU=Corp". The opening test uses it in place of its literal, which compares the same two strings in the same order, so that check is not weakened. For the stored form I use `string.Join(";", StoredOUs)`. That gives "OU=Sales,OU=Corp;OU=Engineering,OU=Corp", exactly the literal the save test asserts. I leave that literal alone so the save test keeps spelling out the format.

Third, controller editing is only exercised on `Items[0]`. An edit that always wrote to row zero would slip through. The new test adds "dc2.contoso.local" and "dc3.contoso.local" and then edits row 1 to "dc4.contoso.local". The rows must become the stored controller, "dc4.contoso.local", "dc3.contoso.local". The selection box items must match, and after saving the stored `DomainControllers` must be in that same order. Under the present lines this path is simply untested. Under the new ones, a row-zero bug gives "dc4.contoso.local", "dc2.contoso.local", "dc3.contoso.local" and fails.

That test has a useful side effect. The edit dialog is built with "dc2.contoso.local", which is not yet among the stored controllers. The existing `AddDCLeavesAControllerNotInTheStoredListOut` test states that such a name leaves `txtDC` empty. I assert that emptiness before typing the new name. This ties the observed behaviour to a real editing flow: a controller added in this session cannot be pre-filled when edited. The test still completes, because `SaveInAddDC` sets the text itself before clicking save.

For the combo comparison I pass `expected.Cast<object>()`, matching how the existing test compares `Items.Cast<object>()` against an object array. I do not assert the combo's `Text` after the edits. Nothing in the form's visible contract says which entry stays selected once rows change.

Fourth, the validation test checks that a wrong key and a forged token each disable Save. It never checks that a later good validation re-enables it. A form that latched Save off after one failure would pass. I append one more call, `Validate(form, token, SenderKey)`, which must return three empty rows and enable Save. I also count the owned `ConnectionStatus` windows. The `Validate` helper already picks the newest of several with `.Last()`, so each click opens its own window. After four validations there should be four. The `finally` block with `HubClient.DisconnectFromHUB()` still runs after the added checks, so the hub connection is torn down as before.

Fifth, the tab behaviour. The existing test invokes the private `tabEntities_MouseDown` through reflection inline and builds the tab texts and copied-control descriptions in local expressions. I want to click tabs at different indexes, so I move the reflection call into a helper, `ClickTab(form, index)`. It computes `GetTabRect(index)` and sends a left click two pixels inside it, exactly what the inline code does for index 1. `TabTexts` returns the tab texts as an array. `CopiedControls` is the former local function, unchanged in what it yields. The original test keeps all its assertions through these helpers: the three texts "tabPage1", "Entity 1", "+", the count of 26 controls, and equality of the two tabs' control descriptions.

The new tab test first clicks tab 0, the entity tab itself. It expects the tab list to stay "tabPage1", "+", since only "+" is meant to add an entity. It then clicks "+" at index 1. After that insertion "+" sits at index 2, so the second click goes to index 2, and the list should read "tabPage1", "Entity 1", "Entity 2", "+". The second new tab must carry the same copied controls as the first page. That catches a copy taken from the wrong source after the first insertion.

For the example values: in the round-trip test under the present code there is no check at all. Under the new code the reopened OU rows compare against `StoredOUs.Append("OU=Service Accounts").ToArray()`, which has three entries. `Items[2].SubItems[2].Text` must be "Service Accounts". In the cancel test, if saving on cancel were introduced, `stored.DCConfiguration.DomainControllers` would be { "dc1.contoso.local", "dc2.contoso.local" } instead of the single stored controller, and the assertion fails with both values in the message.

Finally the class summary gains a sentence. Saving writes to the agent database, so several tests reopen the form to read it back. Every test still starts from fresh stored state because the constructor runs per test, so the saves in these tests cannot leak into one another. The existing `[Collection("Agent")]` keeps them serialized with the other agent-database tests.

@@ -13,6 +13,7 @@
 /// The publisher configuration utility's entity form on the agent database, with the token and DC
 /// settings of entity 1 of the control-server stand-in (whose controller is the AD stand-in).
 /// Dialogs are driven directly (shown non-modal) and what they return is handed to the form.
+/// Saving writes to the agent database, so several tests reopen the form to see what it reads back.
 /// </summary>
 [Collection("Agent")]
 public class EntityConfigurationFormTests
@@ -21,6 +22,10 @@
     /// The key that token validation accepts for entity 1; any other key fails the password row.
     /// </summary>
     private const string SenderKey = "contoso-sender-key-4f1c9a";
+    /// <summary>
+    /// The OU distinguished names in the stored entity details, in the order the form lists them.
+    /// </summary>
+    private static readonly string[] StoredOUs = { "OU=Sales,OU=Corp", "OU=Engineering,OU=Corp" };
     private readonly string token;
     /// <summary>
     /// The first domain controller in the stored DC settings.
@@ -42,7 +47,7 @@
         var form = Open();
         Assert.Equal(token, Find<RichTextBox>(form, "txtAuthToken").Text);
         Assert.Equal(new[] { Dc }, Rows(form, "listViewDomainControllers"));
-        Assert.Equal(new[] { "OU=Sales,OU=Corp", "OU=Engineering,OU=Corp" }, Rows(form, "listViewOUs"));
+        Assert.Equal(StoredOUs, Rows(form, "listViewOUs"));
         // The third column holds the OU name taken from the distinguished name.
         Assert.Equal("Sales", Find<ListView>(form, "listViewOUs").Items[0].SubItems[2].Text);
         Assert.Equal(Dc, Find<ComboBox>(form, "cmboSelectDC").Text);
@@ -80,6 +85,70 @@
     }
 
     [Fact]
+    public void ReopeningAfterSaveShowsTheSavedTokenControllersAndOUs()
+    {
+        var form = Open();
+        form.AddDomainController(SaveInAddDC(new AddDC(), "dc2.contoso.local"));
+        form.AddOrganizationalUnit("OU=Service Accounts", "Service Accounts");
+        Find<RichTextBox>(form, "txtAuthToken").Text = "new token";
+
+        var reopened = SaveAndReopen(form);
+        Assert.Equal("new token", Find<RichTextBox>(reopened, "txtAuthToken").Text);
+        Assert.Equal(new[] { Dc, "dc2.contoso.local" }, Rows(reopened, "listViewDomainControllers"));
+        Assert.Equal(new object[] { Dc, "dc2.contoso.local" }, Find<ComboBox>(reopened, "cmboSelectDC").Items.Cast<object>());
+        Assert.Equal(StoredOUs.Append("OU=Service Accounts").ToArray(), Rows(reopened, "listViewOUs"));
+        // Reopened, the name column is taken from the stored distinguished name again.
+        Assert.Equal("Service Accounts", Find<ListView>(reopened, "listViewOUs").Items[2].SubItems[2].Text);
+        reopened.Close();
+    }
+
+    [Fact]
+    public void CancelDiscardsControllersOUsAndTokenChangedInTheForm()
+    {
+        var form = Open();
+        form.AddDomainController(SaveInAddDC(new AddDC(), "dc2.contoso.local"));
+        form.EditDomainController(Find<ListView>(form, "listViewDomainControllers").Items[0], SaveInAddDC(new AddDC(Dc), "dc1.contoso.local"));
+        form.AddOrganizationalUnit("OU=Service Accounts", "Service Accounts");
+        Find<RichTextBox>(form, "txtAuthToken").Text = "new token";
+        Find<Button>(form, "btnCancel").PerformClick();
+        Assert.True(form.IsDisposed);
+
+        // Nothing changed in the form reached the agent database.
+        var stored = PersistanceHelper.GetEntityDetails();
+        Assert.Equal(new[] { Dc }, stored.DCConfiguration.DomainControllers);
+        Assert.Equal(string.Join(";", StoredOUs), stored.OrganizationalUnits);
+        Assert.Equal(token, PersistanceHelper.GetClientToken());
+
+        // Reopened, the form shows the stored settings, not the discarded ones.
+        var reopened = Open();
+        Assert.Equal(token, Find<RichTextBox>(reopened, "txtAuthToken").Text);
+        Assert.Equal(new[] { Dc }, Rows(reopened, "listViewDomainControllers"));
+        Assert.Equal(StoredOUs, Rows(reopened, "listViewOUs"));
+        reopened.Close();
+    }
+
+    [Fact]
+    public void EditingALaterControllerRowChangesOnlyThatRow()
+    {
+        var form = Open();
+        form.AddDomainController(SaveInAddDC(new AddDC(), "dc2.contoso.local"));
+        form.AddDomainController(SaveInAddDC(new AddDC(), "dc3.contoso.local"));
+        // dc2 is not stored yet, so the edit dialog opens with an empty box and the new name is
+        // typed in.
+        var edit = new AddDC("dc2.contoso.local");
+        Assert.Equal("", Find<TextBox>(edit, "txtDC").Text);
+        form.EditDomainController(Find<ListView>(form, "listViewDomainControllers").Items[1], SaveInAddDC(edit, "dc4.contoso.local"));
+
+        var expected = new[] { Dc, "dc4.contoso.local", "dc3.contoso.local" };
+        Assert.Equal(expected, Rows(form, "listViewDomainControllers"));
+        Assert.Equal(expected.Cast<object>(), Find<ComboBox>(form, "cmboSelectDC").Items.Cast<object>());
+        form.btnSave_Click(null, EventArgs.Empty);
+        // The stored controllers keep the order of the rows.
+        Assert.Equal(expected, PersistanceHelper.GetEntityDetails().DCConfiguration.DomainControllers);
+        form.Close();
+    }
+
+    [Fact]
     public void AddDCLeavesAControllerNotInTheStoredListOut()
     {
         Open().Close();
@@ -151,6 +220,11 @@
             var forged = EncryptionHelper.AESEncrypt("e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes(claims)).TrimEnd('=') + ".bad");
             Assert.Equal(new[] { "", "Invalid token.", "" }, Validate(form, forged, SenderKey));
             Assert.False(Find<Button>(form, "btnSave").Enabled);
+
+            // A later validation that passes enables Save again, in a status window of its own.
+            Assert.Equal(new[] { "", "", "" }, Validate(form, token, SenderKey));
+            Assert.True(Find<Button>(form, "btnSave").Enabled);
+            Assert.Equal(4, form.OwnedForms.OfType<ConnectionStatus>().Count());
         }
         finally
         {
@@ -165,17 +239,30 @@
     {
         var form = Open();
         var tabs = Find<TabControl>(form, "tabEntities");
-        // Tab 1 is the "+" tab; the private mouse handler is invoked directly with a left click
-        // just inside it.
-        var plus = tabs.GetTabRect(1);
-        typeof(EntityConfigurationForm).GetMethod("tabEntities_MouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(form, new object[] { tabs, new MouseEventArgs(MouseButtons.Left, 1, plus.X + 2, plus.Y + 2, 0) });
+        // Tab 1 is the "+" tab.
+        ClickTab(form, 1);
         // The new tab "Entity 1" is inserted before "+".
-        Assert.Equal(new[] { "tabPage1", "Entity 1", "+" }, tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
-        IEnumerable<string> Copied(TabPage tab) => tab.Controls[0].Controls.Cast<Control>().Select(control => $"{control.GetType().Name} {control.Text} {control.Bounds}");
+        Assert.Equal(new[] { "tabPage1", "Entity 1", "+" }, TabTexts(tabs));
         // 26 controls are copied with the same type, text and bounds.
-        Assert.Equal(26, Copied(tabs.TabPages[0]).Count());
-        Assert.Equal(Copied(tabs.TabPages[0]), Copied(tabs.TabPages[1]));
+        Assert.Equal(26, CopiedControls(tabs.TabPages[0]).Count());
+        Assert.Equal(CopiedControls(tabs.TabPages[0]), CopiedControls(tabs.TabPages[1]));
+        form.Close();
+    }
+
+    [Fact]
+    public void OnlyThePlusTabAddsATabAndEachClickAddsAnother()
+    {
+        var form = Open();
+        var tabs = Find<TabControl>(form, "tabEntities");
+        // Clicking the entity tab itself adds nothing.
+        ClickTab(form, 0);
+        Assert.Equal(new[] { "tabPage1", "+" }, TabTexts(tabs));
+
+        ClickTab(form, 1);
+        // "+" has moved to index 2, and the next tab is inserted before it again.
+        ClickTab(form, 2);
+        Assert.Equal(new[] { "tabPage1", "Entity 1", "Entity 2", "+" }, TabTexts(tabs));
+        Assert.Equal(CopiedControls(tabs.TabPages[0]), CopiedControls(tabs.TabPages[2]));
         form.Close();
     }
 
@@ -193,6 +280,16 @@
         Find<TextBox>(addDC, "txtDC").Text = dc;
         Find<Button>(addDC, "btnSaveDC").PerformClick();
         return EntityConfigurationForm.DCInfo;
+    }
+
+    /// <summary>
+    /// Saves the form's settings, closes it and opens a new form on what was stored.
+    /// </summary>
+    private static EntityConfigurationForm SaveAndReopen(EntityConfigurationForm form)
+    {
+        form.btnSave_Click(null, EventArgs.Empty);
+        form.Close();
+        return Open();
     }
 
     /// <summary>
@@ -239,6 +336,27 @@
         Find<ListView>(form, listView).Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text).ToArray();
 
     /// <summary>
+    /// Invokes the form's private mouse handler directly with a left click just inside the tab at
+    /// the index.
+    /// </summary>
+    private static void ClickTab(EntityConfigurationForm form, int index)
+    {
+        var tabs = Find<TabControl>(form, "tabEntities");
+        var rect = tabs.GetTabRect(index);
+        typeof(EntityConfigurationForm).GetMethod("tabEntities_MouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(form, new object[] { tabs, new MouseEventArgs(MouseButtons.Left, 1, rect.X + 2, rect.Y + 2, 0) });
+    }
+
+    private static string[] TabTexts(TabControl tabs) =>
+        tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text).ToArray();
+
+    /// <summary>
+    /// Type, text and bounds of each control on the tab's entity panel.
+    /// </summary>
+    private static IEnumerable<string> CopiedControls(TabPage tab) =>
+        tab.Controls[0].Controls.Cast<Control>().Select(control => $"{control.GetType().Name} {control.Text} {control.Bounds}");
+
+    /// <summary>
     /// Searches all nested controls and takes the first match; a missing name throws
     /// IndexOutOfRangeException.
     /// </summary>
